The club tests only check what happens after the club is taken. Nothing checks that the club and the fight button stay hidden before that, in 1 - 1 or in 1 - 2 when 1 - 1 is left without the club. A level that hands out the club for free would pass today.

Job10 starts a level and at once places the hero at L.Club. It then asserts that the score becomes "001000", that ClubShown is true and that FightButton exists. Club_KeptOnNextLevel also takes the club before loading "WORLD 1 - 2", and then asserts the same two things. So every check of ClubShown and FightButton comes after the pickup. If the renderer tagged "dubinka2" were on from the start, or the fight button were always created, both tests would still pass. The "shows" half of Job10 would then prove nothing.

I want the negative side pinned down in both places the club matters. In Job10 I check the state right after Play.Level() and before Play.PlaceAt(L.Club): ClubShown false and no "FightButton". That makes the later assertions a real change of state, not a constant. Job13 already relies on ClubShown being false once the club is lost, so a false renderer plainly means "not held". For the next level, I add a companion to Club_KeptOnNextLevel. It loads "WORLD 1 - 2" with the same 0.05 s wait but never visits L.Club, and asserts the opposite of the kept case. This shows that the carried-over state depends on the pickup, rather than 1 - 2 always showing the club.

I could also turn Club_KeptOnNextLevel into a Theory over taken and not taken. But the two asserts flip between True/NotNull and False/Null, and a bool switch inside the body would read worse than two small facts next to each other. A separate fact also keeps the existing test untouched.

Under the present tests, a level that showed the club from the start would give ClubShown true at both points and nothing would fail. With the new checks, Job10 fails on its first assertion, and the new fact fails on Assert.False(ClubShown) after the load. In the correct game, Job10 sees false and null before the pickup and then true and non-null after it. The new fact sees false and null in 1 - 2. The object tagged "dubinka2" must exist in both levels for FindGameObjectWithTag to work. That is probably so, since Club_KeptOnNextLevel already finds it in 1 - 2.

@@ -90,6 +90,9 @@
 	public void Job10_ClubAdds1000ShowsFightButtonXHitsRat()
 	{
 		Play.Level();
+		// Before the club is taken neither it nor the fight button shows.
+		Assert.False(ClubShown);
+		Assert.Null(GameObject.Find("FightButton"));
 		Play.PlaceAt(L.Club);
 		// Taking the club adds 1000 and shows both the club and the fight button.
 		Assert.Equal("001000", Play.Label("TextScore"));
@@ -224,4 +227,14 @@
 		Assert.True(ClubShown);
 		Assert.NotNull(GameObject.Find("FightButton"));
 	}
+
+	[Fact]
+	public void Club_NotTakenStaysHiddenOnNextLevel()
+	{
+		Play.Level();
+		// Leaving 1 - 1 without the club brings neither the club nor the fight button into 1 - 2.
+		Play.Do("load WORLD 1 - 2", "wait 0.05");
+		Assert.False(ClubShown);
+		Assert.Null(GameObject.Find("FightButton"));
+	}
 }
